The workflow tests cover one send from stage one to stage two and one forward followed by a route close. They never check what happens to an entry after it has been forwarded inside a stage. Can the user holding it still send it on to stage two? Can it be forwarded back to the first user? The CR workspaces are also never checked after a forward or a close, so a CR could stay listed for the wrong user without any test failing. These paths should be covered, and the forward and close test should also check both users' workspaces.

Today the workflow tests drive a CR through a two-stage team that `ForwardIntoTwoStages` sets up. There is one user per stage: `oOne` on stage one and `oTwo` on stage two. Two queries show where the run stands. `PendingAt` joins the routing history to the run and lists each pending send entry as "stage:user". `Workspace` opens the user's CR workspace the way the example host does and returns the CR ids its grid lists.

The first test checks that a send moves the entry from `1:oOne` to `2:oTwo` and that the workspaces follow. That test is the only place where workspaces are asserted at all.

The second test, `WorkflowForwardThenCloseRoute`, has `oOne` forward his stage-one entry to `oTwo`. It then checks that `PendingAt` reads `1:oTwo`, has `oTwo` close the route, and checks that nothing is pending and that `WF_RUN.STATUS` is 1. Three gaps remain.

First, nothing shows that the forwarded entry is still a live, sendable entry. A forward that leaves a row looking pending but not actionable would pass the current test.

Second, forwarding back to the original holder is never exercised.

Third, the forward and close test asserts only on routing rows. It never checks the workspace, which is what a user actually sees. After the forward, the CR should show for `oTwo` and disappear for `oOne`. After the close, it should show for neither.

I want two new cases and a sharper existing one. The first new case forwards from `oOne` to `oTwo`, then has `oTwo` send from stage one. With the one-user-per-stage team, the send goes to `oTwo` again at stage two. So `PendingAt` should move from "1:" + oTwo.LoginName to "2:" + oTwo.LoginName. The CR should stay in `oTwo`'s workspace and be absent from `oOne`'s.

The second new case is a round trip. `oOne` forwards to `oTwo`, and `oTwo` forwards back to `oOne`. `PendingAt` should read "1:" + oOne.LoginName, the CR should be listed for `oOne` and not for `oTwo`, and `oOne` should still be able to send it on. That final send should leave "2:" + oTwo.LoginName, the same end state the plain send test reaches.

Each of these steps repeats one shape. Open the CR as a user, install a `Ui` handler for "frmWorkflowView" that calls `Act` with a button and the users to tick, click a navbar item, then close the form. The existing tests spell this out inline twice. With four or five more occurrences, inline copies would bury the scenario in boilerplate.

So I add a small helper, `Step`, next to `Act` in the helpers region. It takes the user's tools, the CR id, the navbar handler name, the button name and the users to tick, and passes the tick list straight through to `Act`. I leave the existing tests' inline code alone and only add assertions to them. Rewriting them to use the helper would add churn without adding coverage.

Other shapes were possible. One option is a helper that bundles the `PendingAt` and `Workspace` checks into a single "is at" assertion. That would hide which check failed, and the existing tests deliberately assert them separately, so I keep them separate.

Another option is to drive `Act` directly inside each new test, as the existing ones do. That works, but it makes the forward-back case long enough to obscure its point.

I also considered a case where the last stage sends and completes the run. What a send from the final stage does is not pinned by anything here, so I leave it out. The close-route path already covers ending the run.

For the sharpened forward and close test, two assertions go after the forward: `Workspace(oTwo)` contains the CR and `Workspace(oOne)` does not. After the close and the `WF_RUN` status check, both workspaces should no longer contain it. The workspace probably lists CRs with a pending entry for the user. That is consistent with the first test, where the CR leaves `oOne`'s workspace once his entry is sent. With no pending entry left after a close, neither user should see it.

The comment above that test has to mention the workspaces. The header comment at the top of the file describes the CR as routed "from the CR screen and the users' CR workspaces". I extend it to say the tests also follow entries forwarded within a stage.

There are edge cases in the forward-back path. `Act` ticks by `clbTo.Items.IndexOf(s)`. If the forward list in `oTwo`'s window did not contain `oOne`, `IndexOf` would return -1 and `SetItemChecked` would throw. That would surface as a test failure rather than silently forwarding to nobody, which is the behaviour I want from a test.

`Act` takes the first `CheckedListBox` in the window for both forward and send. The existing send test passes no users, so the empty tick list in `Step` keeps send calls exactly as they are today.

Every new case sets up its own fresh team, because `ForwardIntoTwoStages` makes new users per call. The added `Workspace` calls therefore cannot see entries from other tests. The main cost is that each `Workspace` call builds and tears down a main window, and these cases make several such calls. That is acceptable in this suite, since the first test already does it three times.

Concretely, for the existing forward test today, the state after the forward is checked only as `PendingAt` equal to "1:wfb…". With the new lines, the same point also requires `Workspace(oTwo)` to include the CR id and `Workspace(oOne)` to exclude it. After the close, `PendingAt` is "" and `WF_RUN.STATUS` is 1 as before, and now both workspaces must exclude the id.

For the forward-then-send case, the routing string should go "1:wfa…", then "1:wfb…" after the forward, then "2:wfb…" after `oTwo`'s send.

@@ -1,5 +1,6 @@
 // A CR routed through a workflow team of two stages and two users, from the CR screen and the
-// users' CR workspaces; the WF_RUN* rows tell where the run stands.
+// users' CR workspaces, including entries forwarded within a stage; the WF_RUN* rows tell where
+// the run stands.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -77,6 +78,16 @@
             }));
         }
 
+        // As the user: opens the CR, takes the workflow navbar item, and in the workflow window
+        // ticks the users and presses the button; then closes the CR.
+        static void Step(Shared.Tools oTools, int iCr, string sItem, string sButton, params string[] aTo)
+        {
+            frmDCR oFrm = Open(oTools, iCr);
+            using (new Ui().On("frmWorkflowView", f => Act(f, sButton, aTo)))
+                Click(oFrm, sItem);
+            oFrm.Close();
+        }
+
         #endregion
 
         // The forwarded CR starts at stage one for the first user, whose workspace lists it; his
@@ -108,8 +119,9 @@
             Assert.Equal("1,2", sStages);
         }
 
-        // The first user forwards his entry to the second user inside stage one; the second
-        // user closes the route, which ends the run.
+        // The first user forwards his entry to the second user inside stage one, which moves the
+        // CR to the second user's workspace; the second user closes the route, which ends the run
+        // and drops the CR from both workspaces.
         [Fact]
         public void WorkflowForwardThenCloseRoute()
         {
@@ -119,12 +131,47 @@
                 Click(oFrm, "nbiForward_LinkClicked");
             oFrm.Close();
             Assert.Equal("1:" + oTwo.LoginName, PendingAt(oOne, iCr));
+            Assert.Contains(iCr, Workspace(oTwo));
+            Assert.DoesNotContain(iCr, Workspace(oOne));
 
             oFrm = Open(oTwo, iCr);
             using (new Ui()) Click(oFrm, "nbiWFClose_LinkClicked");
             oFrm.Close();
             Assert.Equal("", PendingAt(oOne, iCr));
             Assert.Equal(1, Convert.ToInt32(Scalar(oOne, "SELECT STATUS FROM WF_RUN WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCR'", iCr)));
+            Assert.DoesNotContain(iCr, Workspace(oOne));
+            Assert.DoesNotContain(iCr, Workspace(oTwo));
+        }
+
+        // A forwarded entry stays live in stage one: the second user, holding it there, sends it
+        // on to stage two, where it waits for him again and stays out of the first user's workspace.
+        [Fact]
+        public void WorkflowForwardThenSendToSecondStage()
+        {
+            int iCr = ForwardIntoTwoStages(out Shared.Tools oOne, out Shared.Tools oTwo);
+            Step(oOne, iCr, "nbiForward_LinkClicked", "btnForward", oTwo.LoginName);
+            Assert.Equal("1:" + oTwo.LoginName, PendingAt(oOne, iCr));
+
+            Step(oTwo, iCr, "nbiSend_LinkClicked", "btnSend");
+            Assert.Equal("2:" + oTwo.LoginName, PendingAt(oOne, iCr));
+            Assert.Contains(iCr, Workspace(oTwo));
+            Assert.DoesNotContain(iCr, Workspace(oOne));
+        }
+
+        // An entry forwarded to the second user and forwarded back lands with the first user
+        // again, in his workspace only, and he can still send it to stage two.
+        [Fact]
+        public void WorkflowForwardBackReturnsEntry()
+        {
+            int iCr = ForwardIntoTwoStages(out Shared.Tools oOne, out Shared.Tools oTwo);
+            Step(oOne, iCr, "nbiForward_LinkClicked", "btnForward", oTwo.LoginName);
+            Step(oTwo, iCr, "nbiForward_LinkClicked", "btnForward", oOne.LoginName);
+            Assert.Equal("1:" + oOne.LoginName, PendingAt(oOne, iCr));
+            Assert.Contains(iCr, Workspace(oOne));
+            Assert.DoesNotContain(iCr, Workspace(oTwo));
+
+            Step(oOne, iCr, "nbiSend_LinkClicked", "btnSend");
+            Assert.Equal("2:" + oTwo.LoginName, PendingAt(oOne, iCr));
         }
     }
 }
